In the component list, the rules that a callback may be left out and that the empty object may be unassigned are spelled out again at every point of use. The init, set and dispose callbacks each carry their own null check, and filling and clearing the list each repeat the guard around the empty object. Please state each rule once, so the fill and clear code reads as what it does and a later change cannot miss a spot. This is a tidy-up only: callback order, indices, pooling and empty object visibility must all stay as they are.

SetData and Clear both deal with optional parts. In the SetData loop, the init callback runs behind a combined test of _isInitialized and _init, and the set callback runs behind its own null test. Clear does the same for _dispose, mixed into the test of the dispose argument. Both methods then finish with an identical guard around _empty before calling SetActive. That makes three copies of one rule about callbacks and two copies of one rule about the empty object.

None of this is wrong today, but it hides the conditions that matter. The test of dispose && _dispose != null mixes a decision the caller makes with a check that merely tolerates an absent delegate, and !_isInitialized && _init != null has the same mixture. The optional cases are real ones: the rank dialog initializes its list with only SetRank, and another dialog passes null explicitly for the other two callbacks. So the tolerance has to stay, and I want it to live in one place per rule.

I settle on two small private helpers. One takes a callback, an index and a child, and calls the callback only if there is one. The other takes a visibility flag and applies it to the empty object only if one is assigned. With those, the loop tests just _isInitialized before the init callback and runs the set callback unconditionally, while Clear tests just dispose. The callback helper can be static because everything it needs arrives as arguments.

I considered the null-conditional operator on the delegates, which would be shorter. It depends on the language version the project compiles with, which I would have to check, and it is a poor fit for _empty, because Unity objects override comparison with null and the operator bypasses that. A plain != null inside a helper keeps the comparison exactly as it is now for both the delegates and the GameObject, so an empty object that has been destroyed is still skipped.

The reposition callback stays outside the helper on purpose. It takes a Transform rather than a GameObject, so sharing would need a generic helper, and child.transform would then be read even when no reposition callback is set. It is a single check in the loop, so there is little to gain. I also leave the _isInitialized test itself alone, since whether that flag should exist is a different question from how absent callbacks are handled.

One tempting step is to stop SetData from toggling the empty object twice. The comment there says Clear has just shown it, and SetData then sets it again from count == 0. Avoiding the first call would change what callbacks see while the loop runs, and any component on that object would get different enable and disable events. That is a behaviour change, so the double call remains, and the comment explaining it still holds beside the new call.

Take a list with only a set callback, an assigned empty object and SetData(2). Under the present lines the init guard fails on the null _init, the set callback gets indices 0 and 1, and the final step calls SetActive(false) because 2 == 0 is false. Under the new lines the init callback is handed over as null and skipped, the set callback gets 0 and 1, and the empty object receives false again. With SetData(0) the loop body never runs and the empty object receives true either way. If _empty is unassigned, nothing is called on it in either version.

Clear(true) on two children with a dispose callback still passes indices 0 and 1, each just before that child goes back to the pool, and Clear(false) never reaches the callback. A test should pin down the order of init before set for each index, dispose running only when asked for, a list with no optional callbacks filling and clearing without an exception, and the empty object being active after SetData(0) and Clear but inactive after SetData(2).

@@ -53,15 +53,12 @@
             child.SetActive(true);
             _list.Add(child);
 
-            if (!_isInitialized && _init != null)
+            if (!_isInitialized)
             {
-                _init(i, child);
+                RunCallback(_init, i, child);
             }
 
-            if (_set != null)
-            {
-                _set(i, child);
-            }
+            RunCallback(_set, i, child);
 
             if (_reposition != null)
             {
@@ -80,11 +77,8 @@
             _scrollView.ResetPosition();
         }
 
-        if (_empty != null)
-        {
-            // Hidden again when entries exist, since Clear has just shown it.
-            _empty.SetActive(count == 0);
-        }
+        // Hidden again when entries exist, since Clear has just shown it.
+        ShowEmpty(count == 0);
     }
 
     public void Clear(bool dispose = false)
@@ -93,9 +87,9 @@
         {
             UnityEngine.GameObject child = _list[i];
 
-            if (dispose && _dispose != null)
+            if (dispose)
             {
-                _dispose(i, child);
+                RunCallback(_dispose, i, child);
             }
 
             // The indices passed to the dispose callback match the ones SetData gave.
@@ -104,9 +98,24 @@
 
         _list.Clear();
 
+        ShowEmpty(true);
+    }
+
+    // Callbacks are optional: one that was not given is skipped.
+    private static void RunCallback(System.Action<int, UnityEngine.GameObject> callback, int index, UnityEngine.GameObject child)
+    {
+        if (callback != null)
+        {
+            callback(index, child);
+        }
+    }
+
+    // The empty object is optional: without one there is nothing to show or hide.
+    private void ShowEmpty(bool visible)
+    {
         if (_empty != null)
         {
-            _empty.SetActive(true);
+            _empty.SetActive(visible);
         }
     }
 
